A context collects added, edited and deleted entities until SaveChanges, but it gives no direct way to see what is waiting or to abandon it. Code that gives up halfway through an operation must dispose the context, or its leftovers are written by the next save. Let callers ask whether anything is waiting to be written, get the waiting entities of one set, and drop waiting work, either all of it or that of one set, while the context stays usable. Dropped edits must come back with the values the database holds now. Existing members must behave as before.

The context is a unit of work. Everything it loads or is given is tracked, and SaveChanges writes whatever differs. The class offers ways to put work in, through the sets and the AddTo methods, and the base class writes it out. Between those two points there is nothing at this level: no question that answers "is something waiting?", and no operation that says "forget it". The comment in AddTouser_tab states the only exit plainly, which is that discarding the context drops the entity.

That exit is a blunt one. Entities read from joueurs stay attached, and their lazy navigation properties need the context to be undisposed. Throwing the context away to lose one queued inscription therefore also breaks every object the caller still holds. Keeping the context means the queued inscription goes to the database with the next SaveChanges, even if that save is meant for something else.

Take a concrete case. A caller passes one new inscription to AddToinscriptions, then decides not to go on, then edits a joueur and saves. Today that SaveChanges performs one INSERT and one UPDATE. With a call to DiscardChanges at the point of giving up, the inscription is detached, and the later save performs only the UPDATE.

The base class does have Refresh, and services already call it with StoreWins on whole sets such as inscriptions and cellule_pot. It covers only half the need. Enumerating a set runs a query, so an entity that is still queued for insert is never in the result and survives the refresh. Passing such an entity to Refresh directly is no help either, because Refresh only accepts entities that have a row to read. What is missing is the step that works from the tracked state instead of from a query.

The object state manager holds exactly that information, so I build on it. HasPendingChanges asks whether any entry is Added, Modified or Deleted. It calls DetectChanges first, because entity classes that do not report their own edits would otherwise look unchanged until the save. It also counts relationship entries, since a changed link can be a write of its own while the entities at both ends stay unchanged.

GetPendingEntities gives the waiting entities of one set, filtered by state. It closes a gap that is easy to miss: a query on a set returns rows from the database. With two stored inscriptions and one queued by AddToinscriptions, enumerating the set yields two. Asking for the Added ones yields the third. A caller that passes Unchanged gets an empty list, because the search starts from the three pending states only.

For dropping the work there are two candidates for edited entities. One copies the original values back over the current ones in memory, which costs no query. The other rereads the rows with Refresh and StoreWins. I take the second. The copy would have to deal with deleted entities and with nested values by hand, and it would bring back values that may already be out of date. Refresh handles Modified and Deleted entities alike, and it is a call this program already relies on.

The difference shows in the values. Suppose a joueur is loaded with a field at "A", the caller sets it to "B", and another user has meanwhile stored "C". Today a second query on the same context still shows "B", since the default merge option leaves tracked values alone, and SaveChanges writes "B". After DiscardChanges the field reads "C" and nothing is waiting. Restoring from memory would give "A", which is no longer true anywhere.

Order matters inside the operation. The reread comes first and the detaching of added entities second. If the database cannot be reached, Refresh throws before any queued entity has been let go, so the caller does not lose its new entities to a failed discard. I look up the added entities after the refresh, not before, because handling a row that has vanished can probably affect entities related to it, and detaching one that is no longer tracked would throw.

Links come last, and only for the full discard. Both ends need to be settled before a link can go back to what it was. Added links are undone before deleted ones are restored, so that a reference pointing at a new target releases it before taking the old one back. Each link's state is checked again when its turn comes, as settling one may settle another. How many associations here are tracked as separate links still has to be checked in the model; where foreign keys are plain columns, this step simply finds nothing.

The variant that takes one set is deliberately narrow. It touches only entities in that set, and it leaves links alone because a link belongs to two ends. The consequence is that an added tableau_partie reached through an added partie stays queued if only parties is discarded, and the save may then fail on the missing parent. I say so in the summary instead of guessing which neighbours the caller wants dropped. The full discard covers that case, because AddObject gives each of those entities its own Added entry.

One edge remains with rows that another user has deleted. Refresh with StoreWins stops tracking such an entity, since there is no stored version to return to. The joueurs comment says that entities read from the set stay attached, so it needs that exception. The inscriptions comment promises that edits are saved by the next SaveChanges, which now holds only if they are not discarded first. The AddTo comments that describe queuing should name the way out as well.

Nothing that callers do now takes a new path. The sets are still created in the same way, the AddTo methods still call AddObject with the same names, and SaveChanges is not overridden. The new members are all additions, and a caller that never uses them sees no change. The additional imports bring in EntityState, the generic collections and the query operators.

Tests should pin these things down. After adding an inscription, HasPendingChanges is true, GetPendingEntities returns that instance for Added, and after DiscardChanges a SaveChanges inserts no row. An edited entity takes the value stored by a second context, and a deleted one is still in the table after a save. Discarding one set must leave an edit in another set waiting. A call on a context with nothing waiting should leave it as it is. A link between two stored entities, if the model has such an association, deserves its own case, as does a row removed by someone else before the discard.

@@ -1,13 +1,17 @@
 namespace QuadaVan.Models
 {
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects;
+    using System.Linq;
     using System.Data.EntityClient;
     
     /// <summary>
     /// One unit of work over the whole model. It tracks every entity it loads or is given, and
-    /// changes reach the database only when SaveChanges is called on this instance. An
-    /// ObjectContext is built for use by one thread at a time, so keep one instance per operation
-    /// rather than sharing it.
+    /// changes reach the database only when SaveChanges is called on this instance. Until then
+    /// HasPendingChanges and GetPendingEntities show what is waiting, and DiscardChanges drops it
+    /// while the context stays usable. An ObjectContext is built for use by one thread at a time,
+    /// so keep one instance per operation rather than sharing it.
     /// </summary>
     public class miteroEntities : ObjectContext
     {
@@ -88,6 +92,56 @@
         }
 
         #endregion
+        #region Pending Changes
+
+        /// <summary>
+        /// States of the tracked entries that the next SaveChanges turns into a write.
+        /// </summary>
+        private const EntityState PendingStates = EntityState.Added | EntityState.Modified | EntityState.Deleted;
+
+        /// <summary>
+        /// True when the next SaveChanges on this instance has something to write.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Entity classes that do not report their own edits are compared with their loaded
+                // values first. Without this call such edits would go unseen until the save.
+                DetectChanges();
+                // Links between entities count too. Adding or removing one can be a write of its
+                // own while the entities at both ends stay unchanged.
+                return ObjectStateManager.GetObjectStateEntries(PendingStates).Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entities of one set that wait for SaveChanges in any of the given states.
+        /// Only Added, Modified and Deleted are pending states, so any other state finds nothing.
+        /// The database is not queried.
+        /// </summary>
+        public IList<TEntity> GetPendingEntities<TEntity>(ObjectSet<TEntity> entitySet, EntityState states)
+            where TEntity : class
+        {
+            DetectChanges();
+            return FindPendingEntities(entitySet.EntitySet.Name, states).OfType<TEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the pending entities of the named set, or of every set when the name is null.
+        /// </summary>
+        private List<object> FindPendingEntities(string entitySetName, EntityState states)
+        {
+            // Relationship entries carry no entity, so they are left out here. The result is a
+            // copy, because callers change the state manager while they walk through it.
+            return ObjectStateManager.GetObjectStateEntries(PendingStates)
+                .Where(entry => !entry.IsRelationship && (entry.State & states) != 0)
+                .Where(entry => entitySetName == null || entry.EntitySet.Name == entitySetName)
+                .Select(entry => entry.Entity)
+                .ToList();
+        }
+
+        #endregion
         #region ObjectSet Properties
 
         /// <summary>
@@ -110,7 +164,8 @@
                 // The returned set is an IQueryable, and nothing is read until it is enumerated.
                 // With the default merge option, rows matching entities already tracked by this
                 // context do not overwrite their in-memory values. A second query can therefore
-                // return stale data for entities loaded earlier.
+                // return stale data for entities loaded earlier. Entities still waiting for their
+                // INSERT are not in the result either. GetPendingEntities returns those.
                 return _baremes;
             }
         }
@@ -311,7 +366,8 @@
                 if ((_inscriptions == null))
                 {
                     // Queries on this set return entities tracked by this context, so edits to
-                    // them are saved by the next SaveChanges on the same instance.
+                    // them are saved by the next SaveChanges on the same instance, unless
+                    // DiscardChanges is called first.
                     _inscriptions = base.CreateObjectSet<inscription>("inscriptions");
                 }
                 return _inscriptions;
@@ -327,7 +383,8 @@
             {
                 if ((_joueurs == null))
                 {
-                    // Entities read from this set stay attached to this context. Their lazy
+                    // Entities read from this set stay attached to this context, except when
+                    // DiscardChanges finds that the row of a changed one is gone. Their lazy
                     // navigation properties query through its connection until it is disposed.
                     _joueurs = base.CreateObjectSet<joueur>("joueurs");
                 }
@@ -675,7 +732,8 @@
             // AddObject puts the entity in the Added state under the "baremes" set, and the INSERT
             // only happens at SaveChanges. Related entities reachable through its navigation
             // properties that this context does not yet track are added with it. The effect
-            // matches calling AddObject on the baremes property.
+            // matches calling AddObject on the baremes property. Before SaveChanges,
+            // DiscardChanges takes the entity out of the context again.
             base.AddObject("baremes", bareme);
         }
 
@@ -784,7 +842,8 @@
         {
             // The entity is only queued as Added, and the INSERT happens at SaveChanges. Related
             // objects reachable through its navigation properties that this context does not track
-            // yet are queued too.
+            // yet are queued too. DiscardChanges without an argument drops them all, while
+            // DiscardChanges(inscriptions) drops only the entities of this set.
             base.AddObject("inscriptions", inscription);
         }
 
@@ -871,7 +930,8 @@
         public void AddToparties(partie partie)
         {
             // The entity is added under "parties". A related tableau_partie or partie_ref
-            // reachable from it and not yet tracked is added in the same call.
+            // reachable from it and not yet tracked is added in the same call. Each one is pending
+            // in its own set, so DiscardChanges(parties) alone leaves the related ones queued.
             base.AddObject("parties", partie);
         }
 
@@ -973,8 +1033,86 @@
         public void AddTouser_tab(user_tab user_tab)
         {
             // The entity becomes Added only in this context's state manager. Nothing is written
-            // until SaveChanges, and discarding the context drops it.
+            // until SaveChanges. DiscardChanges drops it, and so does discarding the context.
             base.AddObject("user_tab", user_tab);
+        }
+
+        #endregion
+        #region Discard Methods
+
+        /// <summary>
+        /// Drops everything that waits for SaveChanges and keeps the context usable. Edited and
+        /// deleted entities are read again and take the values the database holds now. Added
+        /// entities are detached. An edited or deleted entity whose row no longer exists leaves
+        /// the context.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            DetectChanges();
+            DiscardEntities(null);
+            // The links come last, because both ends must be settled before a link can go back to
+            // its earlier state.
+            DiscardRelationships();
+        }
+
+        /// <summary>
+        /// Drops what waits for SaveChanges in one set, for example DiscardChanges(inscriptions).
+        /// Entities of other sets stay pending even when they are related to the dropped ones, and
+        /// so do changed links. Use DiscardChanges without an argument to drop these as well.
+        /// </summary>
+        public void DiscardChanges<TEntity>(ObjectSet<TEntity> entitySet)
+            where TEntity : class
+        {
+            DetectChanges();
+            DiscardEntities(entitySet.EntitySet.Name);
+        }
+
+        /// <summary>
+        /// Drops the pending entities of the named set, or of every set when the name is null.
+        /// </summary>
+        private void DiscardEntities(string entitySetName)
+        {
+            // The database is read first. If that fails, the added entities are still queued and
+            // the caller has not lost them.
+            List<object> storedEntities = FindPendingEntities(entitySetName, EntityState.Modified | EntityState.Deleted);
+            if (storedEntities.Count > 0)
+            {
+                Refresh(RefreshMode.StoreWins, storedEntities);
+            }
+
+            // Looked up only now, since the refresh can change which entities are tracked. Added
+            // entities have no row to read, so they are detached instead of refreshed.
+            foreach (object addedEntity in FindPendingEntities(entitySetName, EntityState.Added))
+            {
+                Detach(addedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the links between entities that were added or removed since the last save.
+        /// </summary>
+        private void DiscardRelationships()
+        {
+            // Added links are undone before deleted ones are restored, so a reference lets go of
+            // its new target before it takes the old one back.
+            List<ObjectStateEntry> links = ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                .Where(entry => entry.IsRelationship)
+                .OrderBy(entry => entry.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (ObjectStateEntry link in links)
+            {
+                // The state is read again for each link, because settling one can settle another.
+                if (link.State == EntityState.Added)
+                {
+                    link.ChangeState(EntityState.Detached);
+                }
+                else if (link.State == EntityState.Deleted)
+                {
+                    link.ChangeState(EntityState.Unchanged);
+                }
+            }
         }
 
         #endregion
